When an attitude is given a heading, pitch or roll that is not a real angle, its axes are calculated without complaint and the bad value only surfaces later in grid offsets. We want a warning in the trace output that says which angle is at fault, with results unchanged.

Calculate goes straight to building a PitchRollCalc from Pitch and Roll, and nothing beforehand asks whether the angles mean anything. If one of them holds NaN, probably from a division or an arc function upstream, floating-point arithmetic does not object. The NaN most likely flows on into the axes and then into whatever offsets are derived from them, far from the angle that caused it.

I want the report at the start of Calculate, before the matrix is built, because there the three angles are still separate and the message can name the culprit. Inspecting the finished axes would only say that something went wrong, since pitch and roll are mixed by then. The test is whether the sine or cosine is NaN. That should cover an infinite angle as well, because the standard trigonometric functions return NaN for infinity. I prefer a trace warning to an exception: callers that live with such values today must keep getting the same results.

With a NaN heading and level pitch and roll, the present lines say nothing. The new ones write "Attitude: heading has no usable direction (Cos NaN, Sin NaN); axes derived from it are unreliable." With a heading of 90 degrees, the sine is 1 and the cosine is practically 0, so neither is NaN and no message appears. A zero pitch or roll is equally silent.

The check reads the fields directly and is conditional on TRACE, so a build without that symbol skips the extra trigonometry. Calculate probably runs more than once for a single assignment of all three angles, so one bad value may produce several identical warnings. I accept that rather than add state to suppress them. A test should attach a trace listener, expect at least one warning naming the right angle, and expect none for ordinary angles. Whether Angle itself lets NaN through still has to be checked when writing it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -318,10 +319,29 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning when an angle has no defined sine or cosine.
+		/// </summary>
+		/// <param name="name">The name of the angle, for the message.</param>
+		/// <param name="angle">The angle to check.</param>
+		[Conditional("TRACE")]
+		private static void WarnIfUndefined(string name, Angle angle)
+		{
+			double cos = angle.Cos;
+			double sin = angle.Sin;
+			if (double.IsNaN(cos) || double.IsNaN(sin))
+				Trace.TraceWarning("Attitude: {0} has no usable direction (Cos {1}, Sin {2}); axes derived from it are unreliable.", name, cos, sin);
+		}
+
+		/// <summary>
 		/// Calculates the new inclination matrix
 		/// </summary>
 		private void Calculate()
 		{
+			// Report a bad angle by name here, before the three are mixed into the axes.
+			WarnIfUndefined("heading", heading);
+			WarnIfUndefined("pitch", pitch);
+			WarnIfUndefined("roll", roll);
+
 			// build a 3d rotation matrix
 			// use the calculated pitch and roll.
 			PitchRollCalc localMatrix = new PitchRollCalc((SAngle)this.Pitch, (SAngle)this.Roll);
